The tests in MessageServiceTests each repeat the same steps by hand: post, check for 200, read the body, parse it as JSON. The repetition is uneven. The long polling, query body and originator tests ignore the answer to their setup publishes, and the long poll answer is parsed without a look at its status. A refused publish therefore shows up later as a puzzling mismatch, or not at all. Please state these steps once and have every publishing test in the class rely on them, with each setup publish and the long poll answer required to be 200. Existing checks must stay.

The same few operations are spelled out over and over in this class. A test posts to an address under `messages/`, asserts `HttpStatusCode.OK`, and later turns a response into a `JsonElement` with `JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement`. That parsing expression stands in `Get`, in the long polling test, in the query body test and in the originator test. Only `Get` gives it a name, and `Get` builds its own GET request, so a test that posts a query, adds a header or holds a pending request cannot use it.

The copying would be mere noise if the copies agreed, but they do not. The plain, gzip and bulk publishing tests keep the response in `r` and assert OK. The publishes to `poll-chan`, `query-chan` and `origin-chan` await `client.PostAsync` and drop the result, so neither the status is examined nor the response disposed. The long poll answer is disposed, yet its body goes straight to the parser without a status check. So the refactoring has a practical side: once there is one way to publish and one way to read an answer, the missing checks come along with it.

The most telling case is the first publish in the long polling test. It stores a message under subject `old` so that the later request, with `subject=new&sequence=now`, can be seen not to answer from what already exists. Suppose that publish came back as 400. Under the present lines nothing notices: the request still waits, `Assert.False(waiting.IsCompleted)` still holds, and the test goes on to pass while its premise, an earlier message in the channel, is gone. With the status checked, the same 400 stops the test at the setup step with OK expected and BadRequest found.

The query body test fails today in a less silent but still misleading way. If its bulk publish were answered with 400, the subscribe would probably return 200 with no messages, and the reader would see an expected `"b"` against an empty array. That points at the query filter, which is innocent. With the new lines the failure is raised on the publish to `query-chan/_bulk`, before the query is sent. For a publish that is accepted, both versions reach the same comparison with the same expected value.

I split the work into two helpers because there are two distinct needs. `ReadOk` checks for 200 and returns the parsed body; `Publish` posts under `messages/` and checks for 200 without parsing anything. I could route publishes through `ReadOk` as well, but that would quietly require every publish answer to carry a JSON body, which the present tests never ask for. A publish helper that looks only at the status keeps to what the plain, gzip and bulk tests already assert.

`ReadOk` takes the pending `Task<HttpResponseMessage>` instead of a finished response. That way it can own the response: it awaits the task, disposes the result with `using`, and hands back only the element. Callers no longer need a local `r` whose only purpose is to be checked and parsed. The element outlives the response safely, since the body is read into a string before parsing, and `Get` already returns an element after its response is disposed. `Get` itself becomes a one-line use of `ReadOk` with the same address, check and result.

Taking a task also suits the long polling test, which is the awkward one. There the request is started early, must be observed as pending after 300 ms, and is awaited only after the second publish. The variable `waiting` therefore has to stay a plain task in the test. Passing `waiting.WaitAsync(TimeSpan.FromSeconds(10))` to `ReadOk` keeps the ten second bound exactly where it is: if no answer arrives, the wrapped task throws a `TimeoutException`, and that surfaces through the await inside the helper.

The status check on that long poll answer is new. Take an answer of 503 whose body is plain text: the present lines hand the text to `JsonDocument.Parse`, which throws a `JsonException` about an invalid character and says nothing of the status. Under the new lines the assertion fails first, with OK expected and ServiceUnavailable found. For a 200 answer carrying the message, `Data(result)` is compared with `["2"]` as before, and `result` is still available for the `nextSequence` used in the follow-up request.

`Publish` comes in two forms. Nearly all callers have JSON text, often a multi-line raw string, and wrapping each in `Json(...)` is part of the repetition. The gzip test, however, builds a `ByteArrayContent` with its own content type and encoding headers, and those must reach the service untouched. So one form takes an `HttpContent` and does the work, and the other takes a string and wraps it with `Json`. An `HttpContent` never converts to a string or the reverse, so the compiler always picks the right form.

The addresses have to come out the same as today. `Publish` prepends `Base` and `messages/`, so `pub-chan?subject=app.one` yields the address that the plain test writes out now, and `bulk-chan/_bulk` yields the bulk one. The raw JSON payloads keep their text and their indentation relative to the closing quotes, so the bytes sent do not change. The query request to `_subscribe` is a subscription, not a publish, so it keeps its explicit `client.PostAsync` and goes through `ReadOk`, which needs its parsed body.

In the originator test the `HttpRequestMessage` stays in the test, because the `X-Originator-Id` header is the point of the case. It remains in a `using` for the whole method, and `ReadOk(client.SendAsync(req))` is awaited before the method ends, so the request is not disposed while in use. The expected pair, `theirs` then `anonymous`, is untouched. I considered a helper that takes headers too, but with a single caller it would hide the interesting line rather than remove a repeated one.

No new test is needed, since the helpers are exercised by every test that uses them. What must hold is that each existing assertion survives: every place that asserts OK today still does so, directly or through one of the helpers, and every data comparison keeps its expected values. The only stricter behaviour is that the four setup publishes in the long polling, query and originator tests, together with the long poll answer, now have to be 200. The plain and bulk publishing tests already expect that status of the same kinds of request, so a healthy service should meet it.

@@ -44,13 +44,31 @@
 
     static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
-    async Task<JsonElement> Get(string url)
-    {
-        using var r = await client.GetAsync(Base + url);
+    /// <summary>
+    /// Awaits the response, checks that it is a 200 and returns its body as JSON. It takes the
+    /// pending request so that it can dispose the response itself.
+    /// </summary>
+    static async Task<JsonElement> ReadOk(Task<HttpResponseMessage> pending)
+    {
+        using var r = await pending;
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         return JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement;
     }
 
+    Task<JsonElement> Get(string url) => ReadOk(client.GetAsync(Base + url));
+
+    /// <summary>
+    /// Posts to an address below messages/, such as "chan?subject=a" or "chan/_bulk", and checks
+    /// for a 200, so a refused publish fails here and not in a later comparison.
+    /// </summary>
+    async Task Publish(string target, HttpContent content)
+    {
+        using var r = await client.PostAsync(Base + "messages/" + target, content);
+        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+    }
+
+    Task Publish(string target, string json) => Publish(target, Json(json));
+
     /// <summary>
     /// Returns each message's data as raw JSON text, so a string payload compares with its quotes,
     /// as "\"b\"", and a number as "1".
@@ -62,8 +80,7 @@
     public async Task Publish_then_subscribe_returns_the_message()
     {
         await WaitReady(client);
-        using var r = await client.PostAsync(Base + "messages/pub-chan?subject=app.one", Json("""{"hello":"world"}"""));
-        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        await Publish("pub-chan?subject=app.one", """{"hello":"world"}""");
 
         var result = await Get("messages/pub-chan?subject=app.one&maxResults=10");
         var msg = Assert.Single(result.GetProperty("messages").EnumerateArray());
@@ -88,8 +105,7 @@
         // The stored data is expected to equal the uncompressed JSON, so the service must
         // decompress a body marked gzip.
         content.Headers.ContentEncoding.Add("gzip");
-        using var r = await client.PostAsync(Base + "messages/gzip-chan?subject=gz", content);
-        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+        await Publish("gzip-chan?subject=gz", content);
 
         Assert.Equal(["""{"zipped":[1,2,3]}"""], Data(await Get("messages/gzip-chan?subject=gz&maxResults=10")));
     }
@@ -98,12 +114,11 @@
     public async Task Bulk_publish_stores_the_messages_in_order_and_subjects_filter_them()
     {
         await WaitReady(client);
-        using var r = await client.PostAsync(Base + "messages/bulk-chan/_bulk", Json("""
+        await Publish("bulk-chan/_bulk", """
             [{"subject":"job.create","data":{"n":1}},
              {"subject":"job.update","data":{"n":2},"metadata":{"k":"v"}},
              {"subject":"asset.create","data":{"n":3}}]
-            """));
-        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            """);
 
         // The pattern is expected to match all three subjects, returned in bulk order.
         var all = await Get("messages/bulk-chan?subject=*.create|update&maxResults=10");
@@ -122,7 +137,7 @@
     public async Task Subscribe_long_polls_until_a_message_is_published()
     {
         await WaitReady(client);
-        await client.PostAsync(Base + "messages/poll-chan?subject=old", Json("1"));
+        await Publish("poll-chan?subject=old", "1");
 
         // Not awaited: sequence=now waits only for messages after the call, so the earlier "old"
         // message must not answer it.
@@ -131,12 +146,11 @@
         // A request still pending after 300 ms shows it is waiting rather than returning existing
         // messages.
         Assert.False(waiting.IsCompleted);
-        await client.PostAsync(Base + "messages/poll-chan?subject=new", Json("2"));
+        await Publish("poll-chan?subject=new", "2");
 
         // WaitAsync bounds the wait at 10 s, so a missed wake throws instead of hanging for the
         // full 20 s timeout.
-        using var r = await waiting.WaitAsync(TimeSpan.FromSeconds(10));
-        var result = JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement;
+        var result = await ReadOk(waiting.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(["2"], Data(result));
 
         // nothing new: an empty answer once the timeout (ms) has run out
@@ -151,34 +165,32 @@
     public async Task Subscribe_with_a_body_applies_its_query()
     {
         await WaitReady(client);
-        await client.PostAsync(Base + "messages/query-chan/_bulk", Json("""
+        await Publish("query-chan/_bulk", """
             [{"subject":"s","data":"a","metadata":{"kind":"x"}},{"subject":"s","data":"b","metadata":{"kind":"y"}}]
-            """));
+            """);
 
         // The query keeps only the message whose metadata kind is y.
-        using var r = await client.PostAsync(Base + "messages/query-chan/_subscribe",
-            Json("""{"subject":"s","maxResults":10,"query":{"eq":{"metadata:kind":"y"}}}"""));
-        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-        Assert.Equal(["\"b\""], Data(JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement));
+        var result = await ReadOk(client.PostAsync(Base + "messages/query-chan/_subscribe",
+            Json("""{"subject":"s","maxResults":10,"query":{"eq":{"metadata:kind":"y"}}}""")));
+        Assert.Equal(["\"b\""], Data(result));
     }
 
     [Fact]
     public async Task Subscribe_leaves_out_the_callers_own_messages()
     {
         await WaitReady(client);
-        await client.PostAsync(Base + "messages/origin-chan/_bulk", Json("""
+        await Publish("origin-chan/_bulk", """
             [{"subject":"c","data":"mine","metadata":{"originatorId":"me"}},
              {"subject":"c","data":"theirs","metadata":{"originatorId":"other"}},
              {"subject":"c","data":"anonymous"}]
-            """));
+            """);
 
         using var req = new HttpRequestMessage(HttpMethod.Get, Base + "messages/origin-chan?subject=c&maxResults=10");
         // Matches the originatorId of "mine", which is left out; a message with no originatorId is
         // still returned.
         req.Headers.Add("X-Originator-Id", "me");
-        using var r = await client.SendAsync(req);
-        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-        Assert.Equal(["\"theirs\"", "\"anonymous\""], Data(JsonDocument.Parse(await r.Content.ReadAsStringAsync()).RootElement));
+        var result = await ReadOk(client.SendAsync(req));
+        Assert.Equal(["\"theirs\"", "\"anonymous\""], Data(result));
     }
 
     [Fact]
